The fee-entry data access can list a company's entries for a period, client and technician, but it cannot say how they are distributed. To learn how many entries each client has, or how many each technician recorded, someone has to count the listed rows, which carry names only and so merge two clients who share a name. We want entry counts per client and per technician, busiest first, with the first and last entry date of each, under exactly the same filters as the list. The existing list must keep returning what it returns today.

GetInfoMovimenti is the only place where the entries are narrowed by period, client and technician. It starts from the rows whose IdAzienda is the given company, adds a condition for each argument that is not null, and projects the result into InfoMovimento rows, newest first. That answers which entries there are. It does not answer how many belong to each client or technician, and nothing in those lines groups or counts anything.

The rows it returns are a poor base for counting afterwards. An InfoMovimento is filled with the entry's Id, the client's name, the technician's name, the date and a description. Neither IdCliente nor IdTecnico is carried over. Anyone who groups that list has to group by name, and two clients registered under the same name would then collapse into one figure. The count has to happen where the ids are still at hand, and that is inside the query.

The other obstacle is that the filter rules are written inline. They are not trivial. The start date is cut back to its midnight, and the end date becomes an exclusive bound on the following midnight. If a summary repeated those conditions in its own body, the two copies could drift apart, and a total that disagrees with the list beside it is worse than no total. So the rules need one home before a second reader of them exists.

I therefore move the conditions into a private method, FiltraMovimenti, which takes the open context and the same five arguments and returns an IQueryable. The expressions themselves move as they are: the company test, the two date comparisons, and the matches on cliente.Id and tecnico.Id. GetInfoMovimenti calls it and keeps its own ordering and projection, so its results, its signature and its defaults stay the same.

The program calls GetInfoMovimenti both with only the company id and with all four filters filled from the screen. Both forms go on compiling and mean the same. I give the new methods the same parameter list in the same order, so a caller can pass to a summary exactly what it passes to the list.

One thing to be careful about is when the query runs. FiltraMovimenti only composes conditions and returns before anything reaches the database. The caller must fill its collection while the context is still open, and each of the three callers does so inside its own using block. I keep the helper private and say this in its comment, because a deferred query handed out past that block would fail when it is enumerated.

The summaries are GetRiepilogoClienti and GetRiepilogoTecnici. Each groups the filtered entries by the id together with the name, so the id decides the group and the name merely travels along for display. I prefer two methods to one with a switch for the grouping. The key expressions differ in both column and navigation, and two plain queries read like the rest of the class, while a mode argument would need a new type and a branch for very little gain.

Both return a small class, RiepilogoParcellazione, with Id, Descrizione, NumeroMovimenti, PrimaData and UltimaData. I considered reusing InfoMovimento, but it stands for a single entry and has no place for a count. The new class sits beside the provider because it exists only as the result of these two reads. It is public with public properties, since the likely use is binding it to a grid, and WPF binding needs public properties.

Id is an int? and the two dates are DateTime?. For the dates this costs nothing, as every group holds at least one entry. For the id it matters more: if an entry can be stored without a technician, which still has to be checked against the table, those entries form one group with a null Id and a null Descrizione. I want that row to appear. Dropping it would make the counts add up to less than the number of listed rows with no hint as to why.

Take a company with three entries: client A on 3 March at 09:00 and on 10 March at 23:30, client B on 5 March. The filter runs from 3 March 10:30 to 10 March 18:00. Under the present lines the lower bound becomes 3 March 00:00 and the upper bound 11 March 00:00 exclusive, so GetInfoMovimenti returns all three rows, with 10 March first, then 5 March, then 3 March. It returns the same three afterwards. GetRiepilogoClienti for the same arguments gives A with 2 entries, from 3 March 09:00 to 10 March 23:30, and then B with 1.

Now suppose A and B have the same registered name. Today the list shows three rows with one client name, and nothing in them tells the two apart. The summary still yields two rows, with counts 2 and 1, because the ids differ. The names on screen are equal, but Id lets a caller carry on from the right one.

Ordering deserves a fixed rule. The highest count comes first, because the question is who takes up the most entries. Equal counts are sorted by name, and equal names by id, so the same data always comes back in the same order. The counting, sorting and date limits are all part of the query, so the database should be able to do the work and return one row per client or technician, not every entry.

Filters that overlap with the grouping need no special case. Passing a client to GetRiepilogoClienti leaves at most one row, and passing the same client to GetRiepilogoTecnici shows who recorded entries for that client, which is probably the more useful combination. A period with no entries gives an empty collection. I leave amounts out: the filter and the list touch neither quantities nor prices, and what a fee total should contain is a separate decision.

A test should pin down that, for any set of filters, the counts of each summary add up to the number of rows GetInfoMovimenti returns. It should include an entry earlier on the start day than the given time and one later on the end day, since those are the cases the date rules exist for. Two clients sharing a name must stay separate, and a tie in counts must come back in name order. The opening comment of the file also changes, because the helper works on a context that its caller opened, and the claim that every method opens its own would no longer hold.

@@ -1,9 +1,11 @@
 /*
- * Reads the studios, technicians, clients and fee services that the fee-entry screens offer, and
- * reads, saves and deletes the entries in movimentiparcellazione. Each method opens its own
- * LibreriaDBContext and disposes it before returning, so nothing is shared between calls and every
- * list is filled while its context is still open. GetClienti takes a studio Id, while GetServizi
- * and GetInfoMovimenti take the company id that GetStudi puts in Studio.IdAzienda.
+ * Reads the studios, technicians, clients and fee services that the fee-entry screens offer,
+ * reads, saves and deletes the entries in movimentiparcellazione, and counts them per client and
+ * per technician. Each method offered to callers opens its own LibreriaDBContext and disposes it
+ * before returning, so nothing is shared between calls and every list is filled while its context
+ * is still open; only the private FiltraMovimenti works on the context of its caller. GetClienti
+ * takes a studio Id, while GetServizi, GetInfoMovimenti and the two GetRiepilogo methods take the
+ * company id that GetStudi puts in Studio.IdAzienda.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -17,6 +19,28 @@
 namespace MovimentiParcellazione.DataAccess
 {
     /// <summary>
+    /// The entries of one client or one technician, counted over the filters of the request.
+    /// </summary>
+    public class RiepilogoParcellazione
+    {
+        /// <summary>
+        /// Id of the client or technician; null for entries that have none.
+        /// </summary>
+        public int? Id { get; set; }
+
+        public string Descrizione { get; set; }
+
+        public int NumeroMovimenti { get; set; }
+
+        /// <summary>
+        /// Dates of the oldest and newest entry counted, not of all those ever recorded.
+        /// </summary>
+        public DateTime? PrimaData { get; set; }
+
+        public DateTime? UltimaData { get; set; }
+    }
+
+    /// <summary>
     /// Has no fields, so one instance can serve any number of calls in any order.
     /// </summary>
     public class MovimentiParcellazioneProvider
@@ -121,29 +145,16 @@
         }
 
         /// <summary>
-        /// The company's entries, newest first; the dates, client and technician filter where given.
+        /// The company's entries, newest first; the dates, client and technician filter where given,
+        /// by the rules in FiltraMovimenti.
         /// </summary>
         internal ObservableCollection<InfoMovimento> GetInfoMovimenti(short idazienda, DateTime? dalladata = null, DateTime? alladata = null, Cliente cliente = null, Tabelle tecnico = null)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                // The query is built up step by step and only runs when the collection below is
-                // filled, so every filter given is applied together in the database.
-                var movimenti = ctx.movimentiparcellazione.Where(x => x.IdAzienda == idazienda);
-                // Only the day of the start date counts: a start at 10:30 is moved back to
-                // midnight, so entries earlier that day are kept.
-                if (dalladata != null)
-                    movimenti = movimenti.Where(x => x.Data >= dalladata.Value.Date);
-                // The end date is made exclusive on the next midnight: an end of day D at 18:00
-                // becomes D+1 at 00:00, so entries up to 23:59 on D are kept.
-                if (alladata != null)
-                    movimenti = movimenti.Where(x => x.Data < alladata.Value.Date.AddDays(1));
-                // Client and technician are matched by Id only; their other properties play no
-                // part.
-                if (cliente != null)
-                    movimenti = movimenti.Where(x => x.IdCliente == cliente.Id);
-                if (tecnico != null)
-                    movimenti = movimenti.Where(x => x.IdTecnico == tecnico.Id);
+                // The query only runs when the collection below is filled, so every filter given
+                // is applied together in the database.
+                var movimenti = FiltraMovimenti(ctx, idazienda, dalladata, alladata, cliente, tecnico);
                 return new ObservableCollection<InfoMovimento>(
                     from mov in movimenti
                     orderby mov.Data descending
@@ -156,6 +167,57 @@
                         Tecnico = mov.tecnici.anagrafica.RagionprineVane,
                         Data = mov.Data,
                         Descrizione = mov.Descrizione ?? mov.articoli.Descrizione
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// How many entries each client has, most entries first, under the filters of
+        /// GetInfoMovimenti.
+        /// </summary>
+        internal ObservableCollection<RiepilogoParcellazione> GetRiepilogoClienti(short idazienda, DateTime? dalladata = null, DateTime? alladata = null, Cliente cliente = null, Tabelle tecnico = null)
+        {
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                // The Id is part of the key, so two clients with the same name stay two rows.
+                return new ObservableCollection<RiepilogoParcellazione>(
+                    from mov in FiltraMovimenti(ctx, idazienda, dalladata, alladata, cliente, tecnico)
+                    group mov by new { Id = mov.IdCliente, Descrizione = mov.aziende_IdCliente.anagrafica.RagionprineVane } into gruppo
+                    orderby gruppo.Count() descending, gruppo.Key.Descrizione, gruppo.Key.Id
+                    select new RiepilogoParcellazione
+                    {
+                        Id = gruppo.Key.Id,
+                        Descrizione = gruppo.Key.Descrizione,
+                        NumeroMovimenti = gruppo.Count(),
+                        PrimaData = gruppo.Min(x => x.Data),
+                        UltimaData = gruppo.Max(x => x.Data)
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// How many entries each technician has, most entries first, under the filters of
+        /// GetInfoMovimenti.
+        /// </summary>
+        internal ObservableCollection<RiepilogoParcellazione> GetRiepilogoTecnici(short idazienda, DateTime? dalladata = null, DateTime? alladata = null, Cliente cliente = null, Tabelle tecnico = null)
+        {
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                // Entries without a technician would form one row of their own, so the counts
+                // always add up to the number of entries listed.
+                return new ObservableCollection<RiepilogoParcellazione>(
+                    from mov in FiltraMovimenti(ctx, idazienda, dalladata, alladata, cliente, tecnico)
+                    group mov by new { Id = mov.IdTecnico, Descrizione = mov.tecnici.anagrafica.RagionprineVane } into gruppo
+                    orderby gruppo.Count() descending, gruppo.Key.Descrizione, gruppo.Key.Id
+                    select new RiepilogoParcellazione
+                    {
+                        Id = gruppo.Key.Id,
+                        Descrizione = gruppo.Key.Descrizione,
+                        NumeroMovimenti = gruppo.Count(),
+                        PrimaData = gruppo.Min(x => x.Data),
+                        UltimaData = gruppo.Max(x => x.Data)
                     }
                 );
             }
@@ -203,5 +265,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The company's entries narrowed by the filters given. The query is only built here: the
+        /// caller must run it while ctx is still open.
+        /// </summary>
+        private IQueryable<Libreria.Model.movimentiparcellazione> FiltraMovimenti(LibreriaDBContext ctx, short idazienda, DateTime? dalladata, DateTime? alladata, Cliente cliente, Tabelle tecnico)
+        {
+            var movimenti = ctx.movimentiparcellazione.Where(x => x.IdAzienda == idazienda);
+            // Only the day of the start date counts: a start at 10:30 is moved back to midnight,
+            // so entries earlier that day are kept.
+            if (dalladata != null)
+                movimenti = movimenti.Where(x => x.Data >= dalladata.Value.Date);
+            // The end date is made exclusive on the next midnight: an end of day D at 18:00
+            // becomes D+1 at 00:00, so entries up to 23:59 on D are kept.
+            if (alladata != null)
+                movimenti = movimenti.Where(x => x.Data < alladata.Value.Date.AddDays(1));
+            // Client and technician are matched by Id only; their other properties play no part.
+            if (cliente != null)
+                movimenti = movimenti.Where(x => x.IdCliente == cliente.Id);
+            if (tecnico != null)
+                movimenti = movimenti.Where(x => x.IdTecnico == tecnico.Id);
+            return movimenti;
+        }
     }
 }
